When a Battle Cry opens, the player is told they have bonus damage "for a few seconds", but nothing says when it ends, so they may keep fighting as if still boosted. Show a short notice once when the bonus runs out, and none for a dead player.

The message that opens a Battle Cry promises a percentage of extra damage "for a few seconds" and leaves the player to guess how long that is. Update already runs every frame and has the local player at hand, but between resetting the air jumps and the half-second scaling check it does nothing about the cry. The bonus feeds the damage factor in PerkStrikes, so its silent end changes how hard the player hits with no sign of it on screen.

cryUntil already holds the moment the window closes, so I don't need a separate timer or a pending flag. Update can compare the clock with it, and a new EndBattleCry can set it to zero. A value above zero then means a window whose end has not been announced yet, which is what keeps the notice to one per window. I would rather not hook this into the scaling pass, because that runs only every half second and the notice could come noticeably late. The notice uses the same top-left message type as the opening one, so the two read as a pair.

Take cryUntil at 100. At time 99.9 the new condition is false and nothing happens, as now. At 100.02 the present Update goes straight on to the scaling check, while the new one shows "Battle Cry fades." and zeroes cryUntil and cryDamage. On the next frame cryUntil is 0, so the condition fails and the message does not repeat. A cry that pushes cryUntil to 104 before it expires simply moves the notice to that later time.

If the player is missing or dead when the window runs out, the window still closes but no text appears, so a respawn is not greeted by a stale notice. Resetting the run should also leave cryUntil at zero, probably as it does today, and that needs checking so that a finished run stays quiet. A test should pin down one notice per window, none before the end, and none for a dead player.

@@ -91,6 +91,8 @@
         var player = Player.m_localPlayer;
         // Touching the ground restores every Valkyrie Wings jump.
         if (player && player.IsOnGround()) airJumps = 0;
+        // Zero means that no Battle Cry window is waiting to be closed.
+        if (cryUntil > 0f && Time.time >= cryUntil) EndBattleCry(player);
         if (Time.time >= scaleAt)
         {
             scaleAt = Time.time + 0.5f;
@@ -155,6 +157,21 @@
             ? "" : $" ({from})";
         player.Message(MessageHud.MessageType.TopLeft,
             $"Battle Cry{caster}! +{Mathf.RoundToInt(cryDamage * 100f)}% damage for a few seconds.", 0, null);
+    }
+
+    /// <summary>
+    /// Closes a Battle Cry window that has run out and tells the player that the bonus is gone.
+    /// </summary>
+    static void EndBattleCry(Player player)
+    {
+        // Zeroing the end time keeps the notice to one per window, however many cries
+        // extended it.
+        cryUntil = 0f;
+        cryDamage = 0f;
+        // A dead or missing player gets no notice, and none is kept for the respawn.
+        if (!player || player.IsDead()) return;
+        player.Message(MessageHud.MessageType.TopLeft,
+            "Battle Cry fades.", 0, null);
     }
 
     static void UpdateGiants(Player local)
